If a picker view's Title, icon or switch properties are set while it holds no MenuItem, those values stay on the view and never reach the item once one is present. There should be a public way to push the set values across on demand.

Each forwarded bindable property has a propertyChanged callback. The callback casts the bindable to the view and copies the new value onto the current MenuItem, but only if MenuItem holds an item at that moment. The copy happens only when the value changes. So any value set while MenuItem is null stays stranded. The comment on OnTitleChanged already says this: the view keeps "Rice", but nothing copies it across later. Reassigning the item has the same effect, because the new item never receives values that were set earlier. Callers can only work around this by changing every property to another value and back.

I want a public method, ReapplyForwardedProperties, that feeds each forwarded property through its own callback. The callbacks already hold the type casts, the MenuItem check and the renamed targets (IconSource to Icon, IconTintColor to IconColor, IsIconVisible2 to IsIconVisible). Reusing them keeps one mapping instead of a second copy that could drift. I do not forward values from a callback on Source. Nothing in this code ties Source to MenuItem, so that would be guesswork.

The main edge case is defaults. IsEnabled defaults to false, TitleFontSize to 0 and the colors to the default Color. Pushing those blindly would disable the item or zero its font size. A small helper therefore forwards a property only when IsSet reports that it was set on the view, and passes GetValue as the new value. Properties that were never set leave the item untouched, exactly as today. TitleVisibility and IsTitleVisible2 both write IsSwitchVisible. The method can't know which changed last, so I apply TitleVisibility first and let IsTitleVisible2 win when both are set, and I document that. The properties without callbacks (CornerRadius, IsDescriptionVisible, IsDesscriptionVisible, IsIconVisible, Source) stay as they are. If MenuItem is null, every callback's pattern match fails, so the call does nothing.

Example: Title is set to "Rice" while MenuItem is null, then an item is assigned. Today the item keeps its own title. After ReapplyForwardedProperties it has Title "Rice". IsEnabled was never set, so its Enabled state stays as it was rather than being forced to false. A test should pin both facts. The OnTitleChanged comment needs updating to point at the new method.

@@ -25,6 +25,34 @@
             Self.BindingContext = this;
         }
 
+        /// <summary>
+        /// Copies every forwarded property that was set on the view onto the current MenuItem, for
+        /// use after MenuItem is assigned. Properties never set are skipped. TitleVisibility is
+        /// applied before IsTitleVisible2, so the latter decides IsSwitchVisible when both are set.
+        /// </summary>
+        public void ReapplyForwardedProperties()
+        {
+            Reapply(TitleProperty, OnTitleChanged);
+            Reapply(TitleVisibilityProperty, OnTitleVisibilityChanged);
+            Reapply(IsToggledProperty, OnIsToggledChanged);
+            Reapply(IsEnabledProperty, OnIsEnabledChanged);
+            Reapply(IsTitleVisible2Property, OnIsTitleVisibleChanged);
+            Reapply(TitleFontSizeProperty, OnTitleFontSizeChanged);
+            Reapply(TitleFontFamilyProperty, OnTitleFontFamilyChanged);
+            Reapply(DescriptionProperty, OnDescriptionChanged);
+            Reapply(IconBackgroundColorProperty, OnIconBackgroundColorChanged);
+            Reapply(IconSourceProperty, OnIconSourceChanged);
+            Reapply(IconTintColorProperty, OnIconTintColorChanged);
+            Reapply(IsIconVisible2Property, OnIsIconVisible2Changed);
+            Reapply(IsBottomSeparatorVisibleProperty, OnIsBottomSeparatorVisibleChanged);
+        }
+
+        private void Reapply(BindableProperty property, BindableProperty.BindingPropertyChangedDelegate forward)
+        {
+            if (IsSet(property))
+                forward(this, null, GetValue(property));
+        }
+
         #region Bindable Properties
 
 
@@ -43,7 +71,7 @@
         /// <summary>
         /// Every callback below follows this shape. For example, if Title is set to "Rice" while
         /// MenuItem is null, the pattern match fails and nothing is copied. The view still holds
-        /// "Rice", but nothing in this code copies it across later.
+        /// "Rice" until ReapplyForwardedProperties is called while an item is present.
         /// </summary>
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
